The saved database list test checks only the extremes: no row has Register1, or every row has it. It should also cover a save where just some rows have it, and an incomplete row arriving after the list is already on disk, which must leave the saved file alone. The newest-first check needs a third entry so that it proves ordering by last access.

The test saves once while no row has Register1 and asserts that no file exists. It then gives every row the value "r", saves again and reads the list through a second hub. Those are the two ends of the rule. A save that asked only whether any row has Register1 would pass both: with none set it writes nothing, and with all set it writes everything. The case that separates "any" from "every" is the mixed one, and nothing here exercises it.

There is a second gap after the successful save. The present assertions stop once NEW and OLD come back with ordinals 1 and 2 and the first of them has SqlOnlyForHub true. Nothing asks what happens when a further row without Register1 turns up while a good file exists. That matters more than the first save, because a wrong write there would touch a list the user already has. The order check is also thin: with two entries, a list that merely reversed the order of adding would probably look the same as one sorted by LastAccess.

I extend this test rather than start another, since the hub, the rows and the written file are already at hand and a new test would repeat all that setup. For the mixed case I set Register1 on OLD alone, save, and expect still no file; the existing loop then fills in the rest. I don't try the reverse, with NEW alone, because that would mean clearing a value again, and how the save treats a cleared value as against one never set still has to be checked.

For the later row I add MID, last accessed twelve hours ago, which should fall between NEW and OLD, probably a day apart. Its fields are filled as for any other row, except Register1. I read the file's bytes before the save and compare them afterwards, which is stricter than reading the list back: a rewrite that kept the same two entries but altered anything else would still fail. Once MID gets "r", another save and a fresh hub should give NEW, MID, OLD with ordinals 1, 2, 3. If the list followed reversed adding order, MID would come first, so the expected order now tells the two apart.

The present lines give no result for OLD with "r" and NEW without it, because that state is never saved; the new lines expect File.Exists to be false there. For MID without Register1 they expect the same bytes before and after. The last step relies on the first hub accepting a further row after a successful save and writing the whole list again, which I infer from how the test already reuses that hub. No existing assertion is loosened, and the checks on the two-row list stay in front of the new ones for MID.

@@ -99,6 +99,11 @@
             // No row has Register1 yet, so saving must not write the file.
             Assert.False(File.Exists(hub.MftDBConfigPath));
 
+            // One row with Register1 is not enough while the other still lacks it.
+            rows.First(r => r.SQLInstanceName == "OLD").Register1 = "r";
+            hub.SaveMFTDbConfig();
+            Assert.False(File.Exists(hub.MftDBConfigPath));
+
             foreach (var row in rows) row.Register1 = "r";
             hub.SaveMFTDbConfig();
             // A second hub reads the file fresh, so the list comes from disk rather than from the
@@ -108,6 +113,27 @@
             // Ordinals start at 1 and follow the newest-first order.
             Assert.Equal(new[] { 1, 2 }, back.Select(m => m.Ordinal));
             Assert.True(back[0].SqlOnlyForHub);
+
+            // MID is added last but accessed between the other two, so its place in the list shows
+            // that the order goes by LastAccess and not by the order in which rows were added.
+            var mid = rows.NewDBConfigRow();
+            mid.DBConfigId = Guid.NewGuid();
+            mid.SQLInstanceName = "MID";
+            mid.DatabaseName = "MFTHub";
+            mid.Register2 = "";
+            mid.LastAccess = DateTime.UtcNow.AddHours(-12);
+            rows.AddDBConfigRow(mid);
+            // MID has no Register1 yet, so the file already written must stay as it is.
+            byte[] saved = File.ReadAllBytes(hub.MftDBConfigPath);
+            hub.SaveMFTDbConfig();
+            Assert.Equal(saved, File.ReadAllBytes(hub.MftDBConfigPath));
+
+            // With Register1 set, the next save takes MID into the file as well.
+            mid.Register1 = "r";
+            hub.SaveMFTDbConfig();
+            back = new MFTDbHub(cSPI, null).DbMRUList;
+            Assert.Equal(new[] { "NEW", "MID", "OLD" }, back.Select(m => m.SQLInstanceName));
+            Assert.Equal(new[] { 1, 2, 3 }, back.Select(m => m.Ordinal));
         }
         finally
         {
